When a run ends, nothing in the log shows why the continue offer was or was not made, or which achievement rewards were credited at the end. That makes potion-count and reward-balance complaints hard to diagnose from device logs. Record both decisions with their numbers.

Execute compares deathPopup.neededPotionCount with playerModel.GetPotionAmount() inline. If the needed count is greater, the run goes straight to the end sequence. Otherwise the death popup offers a continue. Neither path leaves any trace. If a player says the continue offer never appeared, the log cannot show how many potions they held or how many the popup wanted. ClaimCompletedAchievementRewards has the same gap. It loops over gameProgressData.completedAchievements and calls IncreasePotion and IncreaseGold for each one, but never records the amounts. Gold and potion balances after a run therefore cannot be checked against what was credited.

I want to read the potion amount once into a local. The same number then drives the comparison and appears in the message, so the log cannot disagree with the decision. The comparison stays exactly as it is. With neededPotionCount 3 and 2 potions held, the run still skips the popup, and the log now reads "no continue offered, player holds 2 potions but 3 are needed". With 3 held, the popup is still shown, and an "offering continue" line gives the same two numbers.

For the rewards, I log one summary line before the loop. It gives the run's goldCollected, which the caller credits just before this method, and the count of completed achievements. Inside the loop, one line per achievement gives its lifeWaterReward and goldReward. I format the values with string.Format rather than summing them into totals, because that does not depend on the numeric types of the reward fields. It also keeps the per-achievement detail, which is what a balance investigation needs. Debug.Log comes from UnityEngine, which the file already imports, so no new using is required.

With no completed achievements, only the summary line appears and it reports 0 achievements. The existing comment about the 3-versus-2 example and the comment about crediting order both remain accurate. No caller-visible behaviour changes other than the extra log output, and the popup, signals and saves run in the same order as before.

@@ -51,11 +51,14 @@
 			AudioListener.pause = true;
 			uiSoundManager.PlayMusic();
 			gameProgressData.didGameEnd = true;
+			int potionAmount = playerModel.GetPotionAmount();
 			// Example: if the popup needs 3 potions and the player has 2, no continue is offered
 			// and the end sequence runs at once.
-			if (deathPopup.neededPotionCount > playerModel.GetPotionAmount()) {
+			if (deathPopup.neededPotionCount > potionAmount) {
+				Debug.Log(string.Format("ShowEndGameCommand: no continue offered, player holds {0} potions but {1} are needed", potionAmount, deathPopup.neededPotionCount));
 				ShowCompletedAchievementsIfAny();
 			} else {
+				Debug.Log(string.Format("ShowEndGameCommand: offering continue, player holds {0} potions and {1} are needed", potionAmount, deathPopup.neededPotionCount));
 				deathPopup.Show(shouldContinue =>
                                 {
 					                if (shouldContinue)
@@ -119,11 +122,13 @@
 		}
 
 		private void ClaimCompletedAchievementRewards() {
+			Debug.Log(string.Format("ShowEndGameCommand: credited {0} collected gold, claiming rewards for {1} completed achievements", gameProgressData.goldCollected, gameProgressData.completedAchievements.Count));
 			foreach (Achievement achievement in gameProgressData.completedAchievements) {
 				// Each completed achievement grants both its life-water reward as potions and its
 				// gold reward.
 				playerModel.IncreasePotion(achievement.lifeWaterReward);
 				playerModel.IncreaseGold(achievement.goldReward);
+				Debug.Log(string.Format("ShowEndGameCommand: achievement reward claimed ({0} potions, {1} gold)", achievement.lifeWaterReward, achievement.goldReward));
 			}
 		}
 
